The common OCR languages list puts the languages of the user's UI culture first, but it ignores the region. A user with a Traditional Chinese interface (Taiwan, Hong Kong, Macao) sees Simplified Chinese on top, a Brazilian user sees European Portuguese on top, and a Swiss German user sees plain German on top. The first entry should be the variant that matches the user's own region, with the other variant directly after it, because that is the one people reach for. All other cultures, including plain German, Chinese and Portuguese, must keep the order they have today.

GetOcrLangsFromUILang builds the languages that belong to the current UI culture, and the constructor copies the first numCultureLangs of them to the front of _commonLanguages with InsertRange after the rest is sorted. Whatever order the entries have in cultureLangs is therefore the order at the top of the common list. Nothing sorts those leading entries afterwards, so the order of the Add calls decides which language the user sees first.

The cases are chosen by language alone: "zh" and "pt" are bare language codes with no region in them. For Chinese, the present lines always add PDFC_OCR_LANG_CHINESE_SIMP and then PDFC_OCR_LANG_CHINESE_TRAD. For Portuguese they always add the European variant before PDFC_OCR_LANG_PORTUGUESE_BRAZIL, and for German they always add German before Swiss German. In each of these pairs the two entries are variants of one language, and the region is exactly what tells them apart, yet it is never consulted.

Take a UI culture of zh-TW. It lands in the "zh" case, gets Simplified then Traditional with numCultureLangs at 2, and the list opens with Simplified Chinese. With the new lines the same culture gets Traditional first and Simplified second, still with a count of 2. For pt-BR, today's result is Portuguese followed by Brazilian Portuguese, and the new result is the reverse. For pt-PT the answer is the same before and after: Portuguese, then Brazilian Portuguese.

The smallest idea would be separate case labels such as "zh-TW" or "pt-BR" in the switch. That does not fit, because the switch works on the language code and would need a different key. Switching on the full culture name instead would force every region of every listed language to be spelled out, and an unlisted one such as pt-AO would fall through to the default and lose its suggestions. I prefer to keep the language switch as it is and settle only the order of the pair inside the three cases that need it.

So the pair goes through one helper, AddRegionalVariants. It takes the usual variant, the regional variant and the names of the cultures that prefer the regional one. It always adds both languages and only swaps them, which matters because the code around it counts entries by position. With two entries added in either order, numCultureLangs stays correct for Chinese and Portuguese, and in the German case French and the entries after it keep their positions.

Matching the region needs some care for Chinese. Traditional Chinese is a script rather than one country, and comparing with zh-TW alone would miss zh-HK and zh-MO. CultureInfo already models this through its Parent chain, where those cultures descend from zh-Hant. IsUICultureWithin therefore starts at the current UI culture and climbs through the parents until it reaches the invariant culture, returning true at the first name that matches. I also pass zh-CHT, the older name of the same neutral culture, so that a thread set to that name does not depend on how its parent is reported.

The same walk serves the simpler pairs. For de-CH and pt-BR the first name already matches. For plain "de", "pt" or "zh" the walk looks at that name, finds nothing, moves to the invariant culture and returns false, so the usual variant stays in front. A zh-CN thread climbs through the Simplified branch and never meets either of the Traditional names. The comparison ignores case, as culture names are not case sensitive, and the loop ends because every parent chain finishes at the invariant culture.

I leave Korean alone. Its case follows the Chinese one, but as far as I can infer its two leading entries differ by encoding rather than by country, so the region gives no better order. I also leave Liechtenstein with plain German in front, since only Switzerland has an obvious claim to the Swiss variant. Adding de-LI later would be one more argument to the call.

The effect reaches both the OCR tab page and the wizard's OCR form, since each fills its filter combo box through InitializeOcrLangFilterComboBox and draws its list through UpdateOcrLangListBox. Only the order of entries moves; no language is gained or lost and no language id changes. If the program pins its UI culture to a neutral name such as "zh", the user keeps today's order, so where that culture gets set still has to be checked.

A test should set the thread's UI culture, build a CommonLanguagesFilter and look at the first two results when all languages are available. The cases worth pinning are zh-TW and zh-HK with Traditional first, zh-CN and zh with Simplified first, pt-BR against pt-PT, and de-CH against de. It should also check that the swapped and unswapped cultures contain the same set of languages, which would catch a helper that drops one of the pair.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -69,6 +70,8 @@
             _commonLanguages.Sort((l, r) => l.DisplayName().CompareTo(r.DisplayName()));
             // Inserted after sorting so the culture's primary languages always head the list. The
             // list may now hold duplicates such as German, which Filter removes.
+            // The primary languages are not sorted: they keep the order of GetOcrLangsFromUILang,
+            // which puts the variant of the user's own region first.
             _commonLanguages.InsertRange(0, cultureLangs.GetRange(0, numCultureLangs));
         }
 
@@ -86,8 +89,10 @@
                     numCultureLangs = 1;
                     break;
                 case "de":
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_GERMAN));
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_SWISS_GERMAN));
+                    AddRegionalVariants(cultureLangs,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_GERMAN,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_SWISS_GERMAN,
+                                        "de-CH");
                     cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_FRENCH));
 
                     cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_BELGIAN_DUTSCH));
@@ -106,8 +111,11 @@
                     numCultureLangs = 1;
                     break;
                 case "zh":
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_CHINESE_SIMP));
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_CHINESE_TRAD));
+                    // zh-TW, zh-HK and zh-MO descend from zh-Hant; zh-CHT is its older name.
+                    AddRegionalVariants(cultureLangs,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_CHINESE_SIMP,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_CHINESE_TRAD,
+                                        "zh-Hant", "zh-CHT");
                     numCultureLangs = 2;
                     break;
                 case "ko":
@@ -119,8 +127,10 @@
                     numCultureLangs = 2;
                     break;
                 case "pt":
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_PORTUGUESE));
-                    cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage((int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_PORTUGUESE_BRAZIL));
+                    AddRegionalVariants(cultureLangs,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_PORTUGUESE,
+                                        (int)PDFCEngine.PDFC_OCR_LANG.PDFC_OCR_LANG_PORTUGUESE_BRAZIL,
+                                        "pt-BR");
                     numCultureLangs = 2;
                     break;
                 default:
@@ -128,6 +138,36 @@
             }
 
             return cultureLangs;
+        }
+
+        /// <summary>
+        /// Adds two variants of one language. The regional variant comes first when the UI culture
+        /// is, or descends from, one of regionalCultureNames; otherwise the usual variant does.
+        /// Both are always added, so the number of entries does not depend on the region.
+        /// </summary>
+        private static void AddRegionalVariants(List<OcrLanguage> cultureLangs,
+                                                int usualLangId,
+                                                int regionalLangId,
+                                                params string[] regionalCultureNames)
+        {
+            bool regionalFirst = IsUICultureWithin(regionalCultureNames);
+            cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage(regionalFirst ? regionalLangId : usualLangId));
+            cultureLangs.Add(OcrLanguageContainer.Instance.GetLanguage(regionalFirst ? usualLangId : regionalLangId));
+        }
+
+        private static bool IsUICultureWithin(string[] cultureNames)
+        {
+            // Climbs from the specific culture to its parents, e.g. zh-TW to zh-Hant to zh. Every
+            // chain ends at the invariant culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                if (cultureNames.Contains(culture.Name, StringComparer.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
         // We need to show a default list of common OCR languages.
